A door closes as soon as any NPC leaves it, even when another NPC is still standing in the doorway. The sprite and the light and missile obstacle settings then say closed while the door is occupied, and nothing corrects this when the remaining NPC walks out. A working door should stay open until the last NPC inside has left, and departures that happen while the building is not working must still count. The choice between the plain and festive texture is also written out three times; opening, closing and loading should share one rule, with today's sprites unchanged.

The door keeps one piece of state about traffic, the boolean isopen. The first enter opens it, and the header says that isopen turns repeated enters or leaves into no-ops. That works for one NPC walking through alone. It breaks when two overlap, because a boolean remembers that somebody came in but not how many are still there. OnNpcLeave only asks whether the door is open, so the first departure closes it, whoever remains.

Take NPC A and NPC B at a working door that faces something other than right. A enters, and the door switches to the _Right sprite with both obstacle calls passed true. B enters, and nothing happens because isopen is already true. A leaves, the test on !isopen does not stop the method, the plain or festive texture comes back and the obstacle calls receive false. B is still in the doorway of a door that now counts as closed. When B leaves, isopen is false and the method returns at once.

With the new lines the same sequence goes differently. After A and B enter, occupants holds two NPCs. When A leaves, one remains, so the condition !isopen || occupants.Count > 0 is true and the method returns with the door still open. When B leaves, the count is 0 and isopen is true, so the closing branch runs once, at the right moment. A lone NPC gives a count of 1 and then 0, so the ordinary case opens and closes exactly when it does today.

A plain integer counter would be the smaller choice, but it trusts that every enter is paired with exactly one leave. The present code explicitly tolerates repeated enters and leaves, so I don't want to lean on perfect pairing. If A's enter arrives twice and its leave once, a counter ends at 1 and the door never closes. A HashSet<Npc> records A once and forgets it on the first leave. A leave from an NPC that was never recorded is harmless too, since removing an absent element does nothing. The cost is one using directive for System.Collections.Generic.

Where the bookkeeping sits matters as much as what it holds. Both methods do their work only when BuildingState is Working. If I updated the set inside that branch, an NPC who entered while the door worked and left after it stopped working would stay in the set, and every later visitor would find the door held open by someone long gone. So occupants.Add and occupants.Remove come before the state check, and only the sprite and obstacle changes stay behind it.

That ordering gives sensible results in the mirrored case as well. Suppose A steps in while the door is not working, so the door does not open. The building then becomes Working, and B enters and leaves. Today B's departure closes the door with A still inside. With the set, A is counted from the start, so the door that B opened waits for A. If nobody else comes, A's own leave finds isopen false and returns, as it does now.

One case I deliberately leave alone is the last NPC leaving while the building is not Working. The door then keeps its open state, because the state check still guards the closing branch, and the next enter and leave in the Working state puts it right. Closing regardless of state would mean changing the sprite of a building that is possibly being built or taken down, and that is a separate decision from who is standing in the doorway.

The set does introduce one dependency. If an NPC is removed from the map while in the doorway and no leave is ever raised for it, it stays in occupants and holds the door open, whereas today the next visitor's departure would close it. The map code probably raises a leave when an NPC is taken off a cell, but that has to be checked. If it does not, the fix belongs where NPCs are removed, since the door has no way to learn of it.

The second part concerns the texture choice. The lookup of Building.RoofDef, the test that roof is not null and that SpringFlag is above 0, and the two ChangeSpr calls stand identically in the opening branch, the closing branch and the loading branch of OnPutDown. I am reworking when the door opens and closes, and I want those branches to read as the two halves of one rule rather than as long blocks that could drift apart. Moving the lookup into ShowPlainSprite leaves each branch with a single call.

I keep the direction logic outside that method. Opening compares Building.Dir with Right, closing compares olddir, and loading does not look at the direction at all, so folding direction into the shared method would force one of them to change its answer. For the same reason the ChangeSpr calls with the _Right suffix and the false argument stay as they are. A roof with SpringFlag 1 still gives the Door_SpringFestival texture, and a missing roof or a flag of 0 still gives Building.def.TexPath.

I don't clear occupants in OnPutDown. During loading the helper is probably freshly made and the set is empty anyway, and if NPCs are placed before buildings, clearing would discard people who really are in the doorway. The header comment does need new wording, because it describes isopen as the only thing that decides when enters and leaves are ignored.

Tests should pin the overlap first: two enters, one leave, door still open with no obstacle call passing false, then the second leave closing it once. Next come a duplicate enter by one NPC followed by a single leave, which must close the door, and an NPC who leaves while the door is not Working, who must not hold it open for a later visitor. Finally, opening to the right, closing from another direction and loading should each be checked with a festive roof and without one, to show that the shared method picks the same textures as before.

@@ -1,9 +1,12 @@
 /*
  * Switches a working door between open and closed sprites as NPCs enter and leave. While open,
- * SetLightObstacle and SetMissileObstacle are passed true, and closing passes false. isopen turns
- * repeated enters or leaves into no-ops. A roof whose definition has SpringFlag above 0 replaces
+ * SetLightObstacle and SetMissileObstacle are passed true, and closing passes false. The door
+ * opens for the first NPC to enter and closes only after the last one has left; isopen turns
+ * any other enter or leave into a no-op. A roof whose definition has SpringFlag above 0 replaces
  * the plain texture with the Door_SpringFestival one.
  */
+using System.Collections.Generic;
+
 namespace ObnoVo
 {
     public class BuildingHelperDoor : BuildingHelperBase
@@ -14,9 +17,16 @@
         /// </summary>
         g_emThingDir olddir;
         bool isopen = false;
+        /// <summary>
+        /// NPCs now in the doorway, tracked in every building state so that one who leaves while
+        /// the door is not working does not hold it open later.
+        /// </summary>
+        readonly HashSet<Npc> occupants = new HashSet<Npc>();
 
         public override void OnNpcEnter(Npc npc)
         {
+            occupants.Add(npc);
+
             if (Building.BuildingState == g_emBuildingState.Working)
             {
                 if (isopen)
@@ -28,15 +38,7 @@
                 // other direction shows the base path with a _Right suffix.
                 if (Building.Dir == g_emThingDir.Right)
                 {
-                    ThingDef roof = ThingMgr.Instance.GetDef(g_emThingType.Building, Building.RoofDef);
-                    if (roof != null && roof.Building.SpringFlag > 0)
-                    {
-                        Building.View.ChangeSpr(ThingMgr.Instance.GetDef(g_emThingType.Building, "Door_SpringFestival").TexPath);
-                    }
-                    else
-                    {
-                        Building.View.ChangeSpr(Building.def.TexPath);
-                    }
+                    ShowPlainSprite();
                 }
                 else
                 {
@@ -58,23 +60,35 @@
             base.OnPutDown();
             if (WorldMgr.Instance.IsLoading)
             {
-                ThingDef roof = ThingMgr.Instance.GetDef(g_emThingType.Building, Building.RoofDef);
-                if (roof != null && roof.Building.SpringFlag > 0)
-                {
-                    Building.View.ChangeSpr(ThingMgr.Instance.GetDef(g_emThingType.Building, "Door_SpringFestival").TexPath);
-                }
-                else
-                {
-                    Building.View.ChangeSpr(Building.def.TexPath);
-                }
+                ShowPlainSprite();
+            }
+        }
+
+        /// <summary>
+        /// Shows the door's own texture, or the Door_SpringFestival one under a roof whose
+        /// definition has SpringFlag above 0.
+        /// </summary>
+        void ShowPlainSprite()
+        {
+            ThingDef roof = ThingMgr.Instance.GetDef(g_emThingType.Building, Building.RoofDef);
+            if (roof != null && roof.Building.SpringFlag > 0)
+            {
+                Building.View.ChangeSpr(ThingMgr.Instance.GetDef(g_emThingType.Building, "Door_SpringFestival").TexPath);
+            }
+            else
+            {
+                Building.View.ChangeSpr(Building.def.TexPath);
             }
         }
 
         public override void OnNpcLeave(Npc npc)
         {
+            occupants.Remove(npc);
+
             if (Building.BuildingState == g_emBuildingState.Working)
             {
-                if (!isopen)
+                // Whoever is still in the doorway keeps the door open.
+                if (!isopen || occupants.Count > 0)
                 {
                     return;
                 }
@@ -86,15 +100,7 @@
                 }
                 else
                 {
-                    ThingDef roof = ThingMgr.Instance.GetDef(g_emThingType.Building, Building.RoofDef);
-                    if (roof != null && roof.Building.SpringFlag > 0)
-                    {
-                        Building.View.ChangeSpr(ThingMgr.Instance.GetDef(g_emThingType.Building, "Door_SpringFestival").TexPath);
-                    }
-                    else
-                    {
-                        Building.View.ChangeSpr(Building.def.TexPath);
-                    }
+                    ShowPlainSprite();
                 }
 
                 Building.SetLightObstacle(false);
